Several values on BAUVORHABEN are only readable in pieces: the Pv and Sv contact names, Zusatzb1/2, Zustext1/2, Anztext1 to Anztext4, and Strasse3/4 with their house numbers. Anyone who prints or exports them has to put the pieces together, and an empty or null piece easily leaves stray spaces or separators behind.

Offer each of these groups as one ready text. Blank pieces should be skipped, outer whitespace dropped, and a wholly empty group should give an empty string. Callers choose the separator for the numbered texts. Existing properties and their modified flags must behave as before.

The properties here do one thing. A getter hands back its field and a setter stores the value and raises the matching flag, as Svansprvname shows with `_svansprvname = value` followed by `_svansprvname_modified = true`. That suits storage, but it means a value split over several columns only ever comes out as separate strings. Nothing in these places puts the halves of a contact name, or a street and its house number, back together.

The cost lands on whoever reads the object. Every part is a plain string and the setters take whatever they are given, so null, an empty string and a run of blanks are all possible. A reader who wants one line has to test each part before adding a separator. I know the program already does this by hand elsewhere: the address code in the VISKompakt interface checks Bauherrtitel2 with String.IsNullOrEmpty before appending it with a trailing space. That check is easy to forget.

Take a contact where Pvansprvname is "Anna" and Pvansprname is null. Today a caller gets those two values and nothing else, and the obvious `Pvansprvname + " " + Pvansprname` yields "Anna " with a dangling blank. With GetPvansprGesamt the result is "Anna". If Pvansprname holds "Muster" as well, the result is "Anna Muster", and if both are null it is the empty string.

The numbered texts show it more clearly. Suppose Anztext1 is "Dach", Anztext2 is empty, Anztext3 is two blanks and Anztext4 is "Fenster". Joining the four values directly with "; " gives "Dach; ;   ; Fenster", which nobody wants on a form. GetAnztextGesamt("; ") keeps only the two parts that say something and returns "Dach; Fenster".

All groups need the same rule, so I want it written once. A private static helper, FuegeZusammen, takes the separator and the parts, skips each part that is null or only whitespace, trims the rest and joins them. The public members then only state which parts belong together and in which order. Being static, the helper can touch neither a field nor a flag, which is the guarantee I care about most here.

I make the joined forms methods and not read-only properties. The class is a record whose properties stand for stored values, and some other code probably walks over them, for example for display or mapping; whether it does still has to be checked. A method cannot be mistaken for a column in such a walk. It also signals that the text is computed on each call, while the properties go on returning exactly what is stored.

Writing the joined value into Strassegesamt would be another route, and I reject it. That property is assigned by callers in its own right, and filling it from other setters would change data that is probably saved, as well as raise a flag nobody asked for. A computed reading form leaves the stored record alone. The comment on GetStrasse3Gesamt says so outright, because the similar name invites the question.

There is also a limit on which fields I combine. Bauherrtitel and Bauherrtitel2 look like a numbered pair, but the address code picks one or the other depending on Bauherrfirmajp, so they are probably not two halves of one text. Joining them would suggest a meaning the program does not give them. I stay with contact names, numbered texts and streets with house numbers.

The separator deserves a decision per group. A name and a street line have one natural form, with a single space, so those methods take no argument. For Zusatzb, Zustext and Anztext the right choice depends on the target: a letter may want line breaks, while a metadata field wants a comma or a semicolon. Those three methods therefore ask for the separator. Passing null is harmless, because string.Join treats a null separator as an empty one.

Trimming applies to the outer ends of each part only. If Hausnummer3 is "12 a " and Strasse3 is "Am Markt", the result is "Am Markt 12 a", with the inner blank kept. Line breaks inside an Anztext value survive too. A caller who needs the exact stored characters, including outer blanks, still has the single property for that.

A house number without a street is the one case I hesitate over. With Strasse3 null and Hausnummer3 "7", GetStrasse3Gesamt returns "7". I could suppress it, but that would hide a value that was really entered and give this group a rule of its own. Showing what is filled is the more predictable behaviour, and a reader who sees a lone number at least notices that the street is missing.

The file's opening comment talks about getters, setters and flags, so it should also mention the new reading methods and say that they store nothing and raise no flag. The statement that Adrnrgem and Onlineid are Int64 while all others are strings stays correct, since it concerns the properties. The helper collects its parts in a List, which needs System.Collections.Generic next to System.

For existing callers nothing shifts. No property changes its name, type or accessor, and object initialisers such as those setting Ort, Strasse and Changeuser compile as before. The only thing that could collide is a method of the same name in another part of the class or its base; I think that is unlikely given the names, but a build of the whole solution settles it.

A test should pin down the joining rule through the public methods: both parts filled, only the first, only the second, and none, with the last giving an empty string and not null. For Anztext it should leave gaps in the middle and check that no doubled separator appears, and that the order runs from 1 to 4. One further case should assign a part with outer blanks, call the joined form, and then confirm that the property still returns the untrimmed value.

@@ -5,8 +5,12 @@
  * value, validate or convert, so assigning the current value again still raises the flag. Nothing
  * here resets a flag, so once a property is assigned its flag stays true until other code clears
  * it. Adrnrgem and Onlineid are Int64, and all the others are strings.
+ *
+ * The Get...Gesamt methods join string properties that belong together into one text for display
+ * or export. They compute the text on every call, store nothing and raise no flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELREVEX.CYRIVO
 {
@@ -299,6 +303,14 @@
                 _pvansprvname_modified = true;
             }
         }
+        /// <summary>
+        /// Joins Pvansprvname and Pvansprname, in this order, with a single space. A blank half is
+        /// skipped together with its space. If both are blank, the result is an empty string.
+        /// </summary>
+        public string GetPvansprGesamt()
+        {
+            return FuegeZusammen(" ", Pvansprvname, Pvansprname);
+        }
         public string Svansprname
         {
             get { return _svansprname; }
@@ -318,6 +330,14 @@
             }
         }
         /// <summary>
+        /// Joins Svansprvname and Svansprname in the same way as GetPvansprGesamt does for the Pv
+        /// pair.
+        /// </summary>
+        public string GetSvansprGesamt()
+        {
+            return FuegeZusammen(" ", Svansprvname, Svansprname);
+        }
+        /// <summary>
         /// Sortdat is a string, so no date parsing happens here. An ill-formed value is stored and
         /// flagged the same as a well-formed one.
         /// </summary>
@@ -406,6 +426,26 @@
             }
         }
         /// <summary>
+        /// Joins Zusatzb1 and Zusatzb2 into one text. Blank parts are skipped, so the separator
+        /// appears only if both are filled.
+        /// </summary>
+        /// <param name="trenner">Text placed between the parts, for example a space or a line
+        /// break. Null is treated as an empty string.</param>
+        public string GetZusatzbGesamt(string trenner)
+        {
+            return FuegeZusammen(trenner, Zusatzb1, Zusatzb2);
+        }
+        /// <summary>
+        /// Joins Zustext1 and Zustext2 into one text. Blank parts are skipped, so the separator
+        /// appears only if both are filled.
+        /// </summary>
+        /// <param name="trenner">Text placed between the parts, for example a space or a line
+        /// break. Null is treated as an empty string.</param>
+        public string GetZustextGesamt(string trenner)
+        {
+            return FuegeZusammen(trenner, Zustext1, Zustext2);
+        }
+        /// <summary>
         /// Statistik2 to Statistik4 each track changes on their own. Assigning Statistik3 leaves
         /// the flags of Statistik2 and Statistik4 as they were.
         /// </summary>
@@ -517,6 +557,17 @@
                 _anztext4 = value;
                 _anztext4_modified = true;
             }
+        }
+        /// <summary>
+        /// Joins Anztext1 to Anztext4 in ascending order. Blank parts are skipped wherever they
+        /// occur, so a gap in the middle does not produce a doubled separator. If all four are
+        /// blank, the result is an empty string.
+        /// </summary>
+        /// <param name="trenner">Text placed between the parts, for example a space or a line
+        /// break. Null is treated as an empty string.</param>
+        public string GetAnztextGesamt(string trenner)
+        {
+            return FuegeZusammen(trenner, Anztext1, Anztext2, Anztext3, Anztext4);
         }
         /// <summary>
         /// Adrnrgem is an Int64, so it can never be null. An unassigned field reads 0 unless it is
@@ -696,6 +747,22 @@
             }
         }
         /// <summary>
+        /// Joins Strasse3 and Hausnummer3 with a single space. A blank part is skipped, so a street
+        /// without a number ends without a trailing space, and a number without a street is
+        /// returned alone. Strassegesamt is neither read nor written here.
+        /// </summary>
+        public string GetStrasse3Gesamt()
+        {
+            return FuegeZusammen(" ", Strasse3, Hausnummer3);
+        }
+        /// <summary>
+        /// Joins Strasse4 and Hausnummer4 by the same rules as GetStrasse3Gesamt.
+        /// </summary>
+        public string GetStrasse4Gesamt()
+        {
+            return FuegeZusammen(" ", Strasse4, Hausnummer4);
+        }
+        /// <summary>
         /// Gebaeudeklasse and Gebaeudeart are separate, unvalidated strings. Setting one does not
         /// restrict or flag the other.
         /// </summary>
@@ -836,5 +903,25 @@
                 _ankreuzfeld2_modified = true;
             }
         }
+        /// <summary>
+        /// Shared rule of the Get...Gesamt methods. Parts that are null, empty or only whitespace
+        /// are left out, the others are trimmed at both ends and joined in the given order.
+        /// Whitespace and line breaks inside a part are kept. The result is never null.
+        /// </summary>
+        private static string FuegeZusammen(string trenner, params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                // Skipping the part here also drops its separator, because only the collected
+                // parts are joined below.
+                if (string.IsNullOrWhiteSpace(teil))
+                {
+                    continue;
+                }
+                gefuellt.Add(teil.Trim());
+            }
+            return string.Join(trenner, gefuellt.ToArray());
+        }
     }
 }
